The paired light switch can only snap between intensity 0 and 1. Level designers cannot choose how bright the "on" state is, and they cannot have the lights ease in and out. The switch should get an adjustable on-brightness and an optional fade duration, both settable in the inspector. With the defaults, it should behave exactly as it does today. A fade must not leave a half-way brightness in the saved state. If the object is disabled in the middle of a fade, the lights must not freeze at an in-between brightness.

Today `SwitchOn` turns the boolean into a fixed intensity: 1 when enabled and 0 when not. It assigns that through the `_intensity` property. The setter writes `_lightX` and `_lightY` and then calls `lamp`, which sets the button angle and lamp materials from `_lightX.intensity`. The value 1 is written directly in that if/else, so no scene can use a brighter or dimmer lamp without changing code. The change is also instantaneous. Both limits belong to this component's own job of turning two lights on and off together, so both are handled here.

I am adding two public fields, `_onIntensity` with a default of 1 and `_fadeTime` with a default of 0. With those defaults, every existing scene and every test that attaches the component with `AddComponent<LightCopy>()` sees the same behaviour. `Action` and `EventOFF` move the lights to 1 or 0 right away. Field initialisers run on `AddComponent`, so the tests get the defaults without setting anything.

The main risk of a fade is `Save`. It currently writes `_intensity`, which is simply `_lightX.intensity`. `Save` runs directly after `SwitchOn`. With a fade running, that value would be the starting intensity or the first step, not where the light is heading. For example, with a fade from 0 to 1, the first call would save the first step, not 1, because `StartCoroutine` runs the coroutine up to its first `yield` before returning. On the next load, `Load` would restore that step while `LightEnabled` says "true". The lights would then come back stuck at an in-between brightness until the next toggle. To avoid that, I keep the destination in a private `_target` field. `SwitchOn` sets it before anything moves, and `Save` writes `_target` under the same `SAVENAME + "i"` key. The key, the float type and the "bool" string stay unchanged. With no fade, `_target` equals the intensity just set, so the stored values match today's exactly.

Saving `_target` has one side effect. `Save` no longer goes through the getter, so it no longer refreshes the visuals by calling `lamp`. The file header currently says that Save refreshes the visuals, so that sentence has to change. Nothing is lost: every path that changes intensity goes through the setter, and the setter always calls `lamp`. The header will instead describe the on-intensity, the optional fade, and the fact that Save stores the destination.

For the fade, I use a coroutine that interpolates with `Mathf.Lerp(from, to, t / _fadeTime)` and accumulates `Time.deltaTime`. After the loop it sets `_intensity = to` explicitly. Lerp clamps its parameter, so the last step lands exactly on `to`. That matters because `lamp` compares `_lightX.intensity == 0f` exactly. A fade to off must finish at a true 0, or the disabled material would never appear.

Another option was `Mathf.MoveTowards` at a fixed rate derived from `_onIntensity / _fadeTime`. But if someone sets `_onIntensity` to 0, the rate becomes 0 and the loop never ends. The time-based Lerp always ends after `_fadeTime` seconds, whatever the values are. Another option was to tween in `Update`. That would add a per-frame method to every switch in the scene, even the many that never fade. A coroutine only exists while it is running.

If someone toggles during a fade, `SwitchOn` first stops the running coroutine. It then starts a new one from the current `_lightX.intensity`, not from the old end point, so the light reverses smoothly instead of jumping. The reversal takes the full `_fadeTime` even when the light is only part of the way there. That is simpler and predictable, and for short fades nobody will notice. I also start a coroutine only when `_fadeTime > 0f` and `isActiveAndEnabled`, because `StartCoroutine` fails on an inactive object. In that case it sets `_intensity = _target` directly, the same as the instant path. `EventOFF` goes through `SwitchOn`, so it fades as well and stays silent as before. Its summary is still true.

Disabling the object is the other gap. Unity stops a component's coroutines when its game object is deactivated, which would leave the lights wherever the last frame put them, for example at 0.4. The coroutine's final line would never run, so `fade` would still hold a stale handle. A new `OnDisable` catches this case. If `fade` is not null, it stops the coroutine, clears the handle and snaps `_intensity` to `_target`. When no fade is running, `OnDisable` does nothing, so the instant mode is unaffected.

`Load` keeps its documented rule that the saved intensity drives what is shown, and it stays instant, because nobody wants lights fading in on scene start. It now assigns the loaded value to `_target` first and then to `_intensity`. That way, if `OnDisable` fires before any toggle, `_target` is already meaningful. In practice `fade` is null until a `SwitchOn` runs, so this is mainly about keeping the field coherent. I am also adding a note to its summary that loading never fades.

The `lamp` summary needs one more sentence. Under the existing rule, the lamp shows "on" for any non-zero intensity. During a fade up from 0, it therefore switches to the enabled material and the -92 angle on the first step. During a fade down, it keeps the on look until the very end. That is the right reading for a physical switch: the button moves at once on the way up, and the lamp glows until it is dark. I am writing this into the comment instead of changing the threshold.

A worked example with `_fadeTime = 0.5`, `_onIntensity = 1` and frames of 0.1 seconds, starting from off. Under the present lines, `Action` sets both lights to 1 at once and saves "i" = 1 and "bool" = "true". Under the new lines, `Action` saves "i" = 1 and "bool" = "true" immediately. The lights then read 0.2, 0.4, 0.6, 0.8 and 1, and the button flips to -92 on the first frame. If `Action` runs again when the lights are at 0.6, "i" = 0 and "bool" = "false" are saved. The fade runs from 0.6 down to exactly 0 over the next 0.5 seconds, and only then do the -87 angle and the disabled material appear. With the defaults (`_fadeTime = 0`), the same clicks produce 1 and then 0 instantly, exactly as today.

A non-default `_onIntensity`, such as 2, goes through the same path. `SwitchOn(true)` sets both lights to 2, and `Save` stores 2. An old save that holds "i" = 1 still restores 1 on load, because `Load` trusts the stored value. The on-intensity only takes effect from the next toggle. I think that is acceptable and in line with the existing load rule. An `_onIntensity` of 0 or below would make "on" look off, so the field's summary tells designers to keep it above 0.

Tests should pin down several things. With default fields, `Action` and `EventOFF` leave both lights at exactly 1 and 0, and the "i" value in PlayerPrefs matches. With a positive `_fadeTime` in play mode, the saved "i" is the destination right after the toggle, even though `_lightX.intensity` has not reached it yet. After the fade time passes, both lights equal the destination and the disabled material is applied only once the intensity is 0. Disabling the object mid-fade leaves both lights at the destination. Finally, `_lightY` always equals `_lightX`, because the setter still writes both.

@@ -1,8 +1,11 @@
 /*
  * Switches two lights together and keeps the button rotation and every lamp material in step,
  * saving the state under SAVENAME. Setting _intensity writes both lights and calls lamp. Reading
- * it also calls lamp, so Save refreshes the visuals as well.
+ * it also calls lamp. Switching on drives both lights to _onIntensity and switching off to 0,
+ * either at once or, when _fadeTime is above 0, gradually over that many seconds. Save stores
+ * the intensity the lights are heading for, so a fade in progress never ends up saved halfway.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LightCopy : MonoBehaviour
@@ -17,12 +20,38 @@
 	AudioSource aSource;
 	public AudioClip sound;
 
+	/// <summary>
+	/// Intensity both lights reach when switched on. Keep it above 0, since lamp treats an
+	/// intensity of exactly 0 as off.
+	/// </summary>
+	public float _onIntensity = 1f;
+	/// <summary>
+	/// Seconds a switch takes to go from the current intensity to the new one. 0 switches at once.
+	/// </summary>
+	public float _fadeTime = 0f;
+	float _target;
+	Coroutine fade;
+
 	public string SAVENAME = string.Empty;
 
 	void Start()
 	{
 		aSource = GetComponent<AudioSource>();
 		Load();
+	}
+
+	/// <summary>
+	/// Unity stops coroutines when the object is disabled, so a fade cut short here is finished
+	/// at once and the lights do not stay at an in-between intensity.
+	/// </summary>
+	void OnDisable()
+	{
+		if (fade != null)
+		{
+			StopCoroutine(fade);
+			fade = null;
+			_intensity = _target;
+		}
 	}
 
 	/// <summary>
@@ -52,9 +81,37 @@
 	void SwitchOn(bool _enabled)
 	{
 		if(_enabled)
-		_intensity = 1;
+		_target = _onIntensity;
 		else
-		_intensity = 0;
+		_target = 0;
+
+		if (fade != null)
+		{
+			StopCoroutine(fade);
+			fade = null;
+		}
+
+		if (_fadeTime > 0f && isActiveAndEnabled)
+			fade = StartCoroutine(Fade(_lightX.intensity, _target));
+		else
+			_intensity = _target;
+	}
+
+	/// <summary>
+	/// Moves both lights from one intensity to another over _fadeTime seconds and lands exactly
+	/// on the end value, so lamp only shows off once the lights really reach 0.
+	/// </summary>
+	IEnumerator Fade(float from, float to)
+	{
+		float t = 0f;
+		while (t < _fadeTime)
+		{
+			t += Time.deltaTime;
+			_intensity = Mathf.Lerp(from, to, t / _fadeTime);
+			yield return null;
+		}
+		_intensity = to;
+		fade = null;
 	}
  
 	public float _intensity
@@ -74,7 +131,8 @@
  
 	/// <summary>
 	/// The visuals follow _lightX only. An intensity of exactly 0 gives the off button angle (-87
-	/// on X) and the disabled material. Any other value gives -92 and the enabled material.
+	/// on X) and the disabled material. Any other value gives -92 and the enabled material, so
+	/// during a fade the lamp shows on from the first step up until the lights reach 0 again.
 	/// </summary>
 	void lamp()
 	{
@@ -98,7 +156,7 @@
 
 	void Save()
 	{
-		PlayerPrefs.SetFloat(SAVENAME + "i", _intensity);
+		PlayerPrefs.SetFloat(SAVENAME + "i", _target);
 
 		if (LightEnabled)
 			PlayerPrefs.SetString(SAVENAME + "bool", "true");
@@ -108,13 +166,14 @@
 
 	/// <summary>
 	/// The saved intensity drives what is shown. The separately loaded LightEnabled decides which
-	/// way the next toggle goes.
+	/// way the next toggle goes. Loading always applies the saved intensity at once, never fading.
 	/// </summary>
 	void Load()
 	{
 		if (PlayerPrefs.HasKey(SAVENAME + "i"))
 		{
-			_intensity = PlayerPrefs.GetFloat(SAVENAME + "i");
+			_target = PlayerPrefs.GetFloat(SAVENAME + "i");
+			_intensity = _target;
 		}
 		if (PlayerPrefs.HasKey(SAVENAME + "bool"))
 		{
